The method that builds a fatigue check point result is harder to read than it should be. Its object initializer assembles a second object, the check point specification, in the middle of the run, hotspot and evaluation values. It also relies on a local taken at the top only for that nested part, and follows the same path to the hotspot model twice. Please tidy this so the build reads as one flat mapping and the specification is put together in a place of its own. This is purely a readability change: callers and the values in the built result must stay exactly as they are.

Build takes a hotspot and a context and copies values from them into a FatigueCheckPointResult. Most of that is one property per line, but ElementCheckPointSpecification is different: its value is a whole FatigueCheckPointSpecificationSestra written out inside the outer initializer, with its own id, type and check point. A reader who wants to know which properties the result receives has to step into a second object and out again before reaching ResultEvaluations and TimeSeriesLength.

The locals make it slightly worse. The method opens with checkPoint, which suggests that it matters to the whole result, yet it feeds only two lines of the nested specification. Meanwhile the path that the outer initializer really does repeat, hotspot.HotSpotModel, is spelled out once for CheckPointName and again for FatigueCheckPointSide. So the local that exists serves the nested object, and the one that would help the outer object is missing.

I want to move the specification into a private static helper, CreateSpecification, which takes the hotspot and returns the specification. The checkPoint local moves along with it, because that is the only place that needs it. Build then opens with a hotSpotModel local, and the name and side are read from that. After this every entry in the initializer is a single line, and the two objects can be read separately.

I pass the whole HotSpotCheck to the helper and not just its CheckPoint. Passing the narrower value would be a little tidier, but nothing in this code spells out the type of that property, since the present local is declared with var. Naming it would mean guessing. Taking the hotspot also matches how Build itself is called. I could instead have kept everything in one method and lifted the specification into a local above the initializer, but that only moves the block upwards and leaves both objects in the same body. I also leave the assignment of NumberOfAnglesPerSector after the initializer as it is, because it is conditional and does not belong to this clean-up.

The values do not change. Take a hotspot whose check point has HotSpotNodeNumber 1204 and whose model has the name "HS_A". Today the result gets CheckPointName "HS_A", and its specification gets CheckPointSpecificationId "1204", CheckPointType Hotspot and the same CheckPoint object that the hotspot holds. With the helper the same three specification values come back, since the id still comes from HotSpotNodeNumber.ToString() and the check point is still passed on without copying. The name and the side come from the same model, only through a local.

The order in which properties are read does shift. CheckPoint is read today before anything else, and afterwards only when the specification is created, while HotSpotModel is read first and only once. That would matter only if those getters did work or returned a different object on each call, which is unlikely for data carriers like these but worth a quick look. Failures stay of the same kind: if CheckPoint is a reference type, as it probably is, a hotspot without one still ends in a NullReferenceException when the node number is read, now raised inside the helper. A missing model still fails when its name is read, because putting null into the local does not throw by itself.

Nothing outside has to follow. The signature of Build is untouched, including the optional numberOfAnglesPerSector, so HotSpotFatigueCheckNode and HotspotPlateMultiDirFatigueStrategy, which both return what Build gives them, keep compiling and receive the same result. The helper is private, so it adds nothing that other code could come to depend on.

A test worth having would build a result from one hotspot and check the parts that pass through the rearranged lines: the name, the external node id, the side, the specification id as the text of the node number, the Hotspot type, and that the specification's CheckPoint is the very instance on the hotspot. Such a test should pass equally before and after the work, which is the property a clean-up like this needs to show.

@@ -32,7 +32,7 @@
             double timeSeriesLength,
             int[] numberOfAnglesPerSector = null)
         {
-            var checkPoint = hotspot.CheckPoint;
+            var hotSpotModel = hotspot.HotSpotModel;
 
             // PublishResults is always true here, so the storage node writes every result built by
             // this method.
@@ -43,15 +43,10 @@
                 RunDescription = context.RunDescription,
                 RunCalculationType = runCalculationType,
                 CheckPointId = hotspot.CheckPointId,
-                CheckPointName = hotspot.HotSpotModel.Name,
+                CheckPointName = hotSpotModel.Name,
                 SesamEntityId = hotspot.ExternalNodeId,
-                FatigueCheckPointSide = hotspot.HotSpotModel.FatigueCheckPoint.Side,
-                ElementCheckPointSpecification = new FatigueCheckPointSpecificationSestra
-                {
-                    CheckPointSpecificationId = checkPoint.HotSpotNodeNumber.ToString(),
-                    CheckPointType = SesamFatigueCheckPointType.Hotspot,
-                    CheckPoint = checkPoint,
-                },
+                FatigueCheckPointSide = hotSpotModel.FatigueCheckPoint.Side,
+                ElementCheckPointSpecification = CreateSpecification(hotspot),
                 ResultEvaluations = evaluationResults,
                 TimeSeriesLength = timeSeriesLength,
             };
@@ -66,5 +61,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Create the check point specification of a hotspot. The specification is identified by the node number of the hotspot.
+        /// </summary>
+        /// <param name="hotspot">
+        /// The hotspot whose check point is described by the specification.
+        /// </param>
+        /// <returns>The check point specification for the hotspot.</returns>
+        private static FatigueCheckPointSpecificationSestra CreateSpecification(HotSpotCheck hotspot)
+        {
+            var checkPoint = hotspot.CheckPoint;
+
+            return new FatigueCheckPointSpecificationSestra
+            {
+                CheckPointSpecificationId = checkPoint.HotSpotNodeNumber.ToString(),
+                CheckPointType = SesamFatigueCheckPointType.Hotspot,
+                CheckPoint = checkPoint,
+            };
+        }
     }
 }
